When the data XML file contains one value that cannot be parsed, the packets ahead of it stay loaded and the rest are dropped, so the runtime write can send only the front part of a register sequence. The only hint is a fixed message that does not say what was wrong. Addresses and device IDs written with a 0x prefix trigger this even when the packet is marked as hex. Accept that prefix for hex packets, load either the whole file or no packets, and have the message say which attribute, value and line, or which XML error, stopped the read.

The packet reader walks the data file and turns each SPIPacket element into an entry in packetList. The comment ahead of the ReadPackets call says where that list goes next: Subroutines hands it to the runtime write subroutine. Whatever sits in packetList when reading ends is therefore what gets written to the part, and a wrong list matters more here than a wrong display would.

The weak point is the catch block. Any exception during the read lands there, and its own comment states the result: packets added before the failing element stay, and the rest of the file is skipped. The message is a constant, "Data XML File Could Not Be Read", and the exception object is not even captured. Someone with a long file learns that something failed, but not where, and gets a generated algorithm whose write sequence stops partway.

There is also a value that triggers this far too easily. With radixType set to hex, the address goes through UInt32.Parse with NumberStyles.HexNumber, and that style accepts digits such as "1A" but not "0x1A". The deviceID and deviceIDMask attributes are parsed the same way and have the same gap. A 0x prefix on a value already declared hex is a natural thing to write, and it carries no ambiguity at all.

Take a file whose third packet has radixType "hex" and address "0x1A". Under the present lines the parse throws, the catch block reports the fixed text, and the first two packets remain as if they were the complete sequence. Under the new lines the prefix is taken off, "1A" is parsed, the address is 26, and the read goes on to the fourth packet. An address of plain "1A" gives 26 both before and after.

Now take address "1G" on an element that starts on line 12. Today that gives the same fixed message and the same truncated list. Afterwards the list is empty and the message reads: Data XML File Could Not Be Read: attribute address of the SPIPacket on line 12 has the invalid value "1G". That is enough to open the file and correct it without hunting.

For the failed case I weigh three outcomes: keep the partial list, skip only the bad packet, or keep nothing. Skipping is worse than truncating, because a sequence with a hole in the middle looks complete. Register sequences usually depend on order, and a missing write-enable or page select probably changes the meaning of everything after it. Keeping nothing is the only result that cannot be mistaken for a good load, so the catch block clears packetList before it notifies.

An empty list is also a state the rest of the class already has to cope with. The comment above ReadPackets mentions the empty list set by the constructor, which is what a fresh instance has when its file is missing. I still want to check that the runtime write subroutine emits sensible code for no packets, but this adds no new kind of input to it. Restoring the previous good list would be the other option, and I reject it because the settings and the file may have changed since then, and stale packets would be just as misleading.

To name the attribute, the parsing has to know which one it is working on. Plain int.Parse and UInt32.Parse throw exceptions that say nothing about the attribute. I could wrap every call in its own try block, but there are several calls and the radix choice is already written out twice, once for the address and once for the device IDs. Two small private helpers are tidier: ReadCountAttribute for the decimal counts and ReadValueAttribute for numbers that follow the radix. Both use TryParse and throw a FormatException built in one place, which the existing catch block picks up.

For the position I use the LineNumber property of XmlTextReader. Asking for attributes by name does not move the reader off the element, so the line is where that SPIPacket starts. A line number is more useful than a running packet index, which starts at zero and invites off-by-one confusion. Malformed XML needs no special handling, since XmlException messages normally describe the fault and its position, and the catch block simply appends the message of whatever exception arrives.

The hex path needs a little care to stay compatible. HexNumber allows white space around the digits, so a value such as " 1A " is accepted today and must remain so. I trim the text first, then drop a single leading 0x in either letter case, then parse with AllowHexSpecifier. With that narrower style something like "0x 1A" is refused instead of slipping through, and a bare "0x" is refused because nothing is left to parse. Values too large for 32 bits still fail, now with the attribute named.

The prefix is accepted only when the packet says hex. Guessing hex from the prefix on a packet with no radixType would be convenient, but ToggleFormat records whether the IDs were given in hex, and other code may rely on that. Reinterpreting the value without the declaration would leave the two disagreeing. A decimal packet with "0x1A" therefore still fails, and the message shows the offending text. The radix test itself keeps its exact, case-sensitive comparison and is evaluated once per packet, so the address and the device IDs share one answer.

The device ID section keeps its rules. An ID is set only when both attributes are present, an SPI packet keeps deviceID and any other packet keeps deviceIDMask. Both are still parsed even though one is discarded, so a bad unused mask goes on failing the file as it does now. The data byte count is still the total minus the address bytes. A total smaller than the address width gives a negative count today and will continue to, because I do not know whether some existing files depend on it, and that is a separate decision.

Two comments have to follow the behaviour. The one ahead of ReadPackets says an unreadable file leaves packetList with whatever it held before, which is not true even now because the list is cleared before the file is opened, so it has to separate a missing file from one that fails partway. The comment in the catch block about earlier packets staying has to go as well. Anyone comparing the full message text for equality would notice the longer wording, but the old sentence remains as its beginning.

Tests should pin the outcomes and not the helpers. With hex radix, "1A", "0x1A" and "0X1A" all load as address 26, and the same holds for the two device ID attributes. A file with a good packet followed by a bad address, a bad byte count or a truncated end tag must leave no packets behind and notify exactly once. For the bad attribute the message should contain the attribute name, the value and the line, and a valid file should load every packet as before.

@@ -205,8 +205,8 @@
             {
                 // These two calls must come first: they fill packetList and controlProp, which
                 // Subroutines later hands to the runtime write subroutine. If the data file is
-                // missing or unreadable, packetList keeps whatever it held before, or the empty
-                // list set by the constructor.
+                // missing, packetList keeps whatever it held before, or the empty list set by the
+                // constructor. If the file cannot be read in full, packetList is left empty.
                 ReadPackets();
                 SetUpComms();
 
@@ -512,14 +512,14 @@
                         {
                             // This must be parsed before dataTotalBytes, because the data byte
                             // count subtracts it.
-                            aPacket.AddressByteWidth = int.Parse(reader.GetAttribute("addressBytes"), System.Globalization.CultureInfo.InvariantCulture);
+                            aPacket.AddressByteWidth = ReadCountAttribute(reader, "addressBytes");
                         }
                         if (reader.GetAttribute("dataTotalBytes") != null)
                         {
                             // The total includes the address bytes. dataTotalBytes 4 with
                             // addressBytes 2 gives 2 data bytes; without addressBytes, the whole
                             // total counts as data.
-                            aPacket.NoOfDataBytes = int.Parse(reader.GetAttribute("dataTotalBytes"), System.Globalization.CultureInfo.InvariantCulture) - aPacket.AddressByteWidth;
+                            aPacket.NoOfDataBytes = ReadCountAttribute(reader, "dataTotalBytes") - aPacket.AddressByteWidth;
                         }
                         else
                         {
@@ -535,21 +535,13 @@
                             }
                         }
 
+                        // The radix test is case-sensitive, so only "hex" switches to hex parsing.
+                        // It applies to the address and to both device ID attributes.
+                        bool isHex = reader.GetAttribute("radixType") != null && reader.GetAttribute("radixType").Equals("hex", StringComparison.InvariantCulture);
                         if (reader.GetAttribute("address") != null)
                         {
-                            // The radix test is case-sensitive, so only "hex" switches to hex
-                            // parsing. Address "1A" then becomes 26. HexNumber rejects a "0x"
-                            // prefix, and the resulting exception ends the whole read in the catch
-                            // block below.
-                            if (reader.GetAttribute("radixType") != null && reader.GetAttribute("radixType").Equals("hex", StringComparison.InvariantCulture))
-                            {
-                                aPacket.Address = UInt32.Parse(reader.GetAttribute("address"), NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                aPacket.Address = UInt32.Parse(reader.GetAttribute("address"), System.Globalization.CultureInfo.InvariantCulture);
-                            }
-
+                            // In hex, "1A" and "0x1A" both become 26.
+                            aPacket.Address = ReadValueAttribute(reader, "address", isHex);
                         }
                         else
                         {
@@ -587,7 +579,7 @@
                         }
                         if (reader.GetAttribute("registerFormat") != null)
                         {
-                            aPacket.RegisterByteLength = int.Parse(reader.GetAttribute("registerFormat"), System.Globalization.CultureInfo.InvariantCulture);
+                            aPacket.RegisterByteLength = ReadCountAttribute(reader, "registerFormat");
                         }
 
                         // DeviceID is set only when both attributes are present, though only one
@@ -595,35 +587,11 @@
                         // deviceIDMask. ToggleFormat records whether they were given in hex.
                         if (reader.GetAttribute("deviceID") != null && reader.GetAttribute("deviceIDMask") != null)
                         {
-                            //Convert the deviceID and deviceIDMask as hex if the radix type is hex, else keep them decimal.
-                            if (reader.GetAttribute("radixType") != null && reader.GetAttribute("radixType").Equals("hex", StringComparison.InvariantCulture))
-                            {
-                                UInt32 deviceIDAutoMask = UInt32.Parse(reader.GetAttribute("deviceID"), NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                                UInt32 deviceIDMask = UInt32.Parse(reader.GetAttribute("deviceIDMask"), NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                                if (aPacket.Protocol == EPartProtocol.SPI)
-                                {
-                                    aPacket.DeviceID = deviceIDAutoMask;
-                                }
-                                else
-                                {
-                                    aPacket.DeviceID = deviceIDMask;
-                                }
-                                aPacket.ToggleFormat = true;
-                            }
-                            else
-                            {
-                                UInt32 deviceIDAutoMask = UInt32.Parse(reader.GetAttribute("deviceID"), System.Globalization.CultureInfo.InvariantCulture);
-                                UInt32 deviceIDMask = UInt32.Parse(reader.GetAttribute("deviceIDMask"), System.Globalization.CultureInfo.InvariantCulture);
-                                if (aPacket.Protocol == EPartProtocol.SPI)
-                                {
-                                    aPacket.DeviceID = deviceIDAutoMask;
-                                }
-                                else
-                                {
-                                    aPacket.DeviceID = deviceIDMask;
-                                }
-                                aPacket.ToggleFormat = false;
-                            }
+                            // Both values must be valid, including the one that is not kept.
+                            UInt32 deviceIDAutoMask = ReadValueAttribute(reader, "deviceID", isHex);
+                            UInt32 deviceIDMask = ReadValueAttribute(reader, "deviceIDMask", isHex);
+                            aPacket.DeviceID = aPacket.Protocol == EPartProtocol.SPI ? deviceIDAutoMask : deviceIDMask;
+                            aPacket.ToggleFormat = isHex;
                         }
                         //Following code was needed because the data could be in two formats, with tag formatString or cdata
                         string formattedData;
@@ -665,11 +633,12 @@
 
                 reader.Close();
             }
-            catch (Exception)
-            {
-                // Any parse or XML error lands here. Packets added before the failing element stay
-                // in packetList, and the rest of the file is skipped.
-                NotifyNegativeOutputMessage("Data XML File Could Not Be Read");
+            catch (Exception ex)
+            {
+                // Any parse or XML error lands here. Packets added before the failing element are
+                // dropped, so that the runtime write never sends only part of a sequence.
+                packetList.Clear();
+                NotifyNegativeOutputMessage("Data XML File Could Not Be Read: " + ex.Message);
             }
             finally
             {
@@ -680,6 +649,56 @@
                     reader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal count from an attribute that is present on the current SPIPacket.
+        /// </summary>
+        private static int ReadCountAttribute(XmlTextReader reader, string attribute)
+        {
+            int count;
+            if (!int.TryParse(reader.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw InvalidAttribute(reader, attribute);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an address or device ID from an attribute that is present on the current SPIPacket.
+        /// </summary>
+        private static UInt32 ReadValueAttribute(XmlTextReader reader, string attribute, bool isHex)
+        {
+            string text = reader.GetAttribute(attribute);
+            NumberStyles style = NumberStyles.Integer;
+            if (isHex)
+            {
+                // AllowHexSpecifier accepts bare hex digits only, so surrounding white space and
+                // one "0x" prefix are taken off first.
+                style = NumberStyles.AllowHexSpecifier;
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+            }
+
+            UInt32 value;
+            if (!UInt32.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidAttribute(reader, attribute);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception that names an invalid attribute, its value and its line.
+        /// </summary>
+        private static FormatException InvalidAttribute(XmlTextReader reader, string attribute)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "attribute {0} of the SPIPacket on line {1} has the invalid value \"{2}\"",
+                attribute, reader.LineNumber, reader.GetAttribute(attribute)));
         }
 
         /// <summary>
